A client entry in the search index carries two periods, the client's own and its actor's, and nothing on the entry combines them. A client with no end date whose actor has ended still looks open, and each screen or report has to compare four nullable dates itself. The entry should give the period in which both apply, and say whether the client is in effect on a given date. A missing bound sets no limit, the start counts as inside, and the end as outside, as the client icon already treats the actor's end. Stored columns and existing values stay unchanged.

The entry exposes End and ActorEnd as two independent nullable dates, each read from its own column through CastTo, and the starts are held the same way. The class description says as much: the entry has its period, and its actor has a period too. Both facts are available, but no member relates one to the other. Anyone who wants to know whether a client is really current has to know that two periods exist and intersect them by hand.

That is easy to get wrong because the answer looks complete when only one pair is read. Take an entry whose Start is 1 January 2020, whose End is null, whose ActorStart is null and whose ActorEnd is 30 June 2024. Today End gives null, which reads as a client that never ends, although its actor is gone after June 2024. Only a caller who also checks ActorEnd notices. The icon converter does look at ActorEnd against the current time, but that is the actor's half of the question, and its answer lives in the interface rather than on the entry.

I want the combination to sit where the four dates already are. The period in which both apply starts at the later of the two starts and stops at the earlier of the two ends, so I expose those as EffectiveStart and EffectiveEnd, plus IsInEffectOn for a date. For the example above, EffectiveStart gives 1 January 2020 and EffectiveEnd gives 30 June 2024. IsInEffectOn is true for 29 June 2024 and false for 30 June 2024 at midnight.

A second example exercises the other side. With End at 31 December 2023 and ActorEnd at 30 June 2024, End and ActorEnd keep returning exactly those values, and EffectiveEnd gives 31 December 2023, because the client closes before its actor does. Here the client's own date decides, so a rule that simply preferred the actor's end would be wrong. Taking the earlier date whenever both are present covers both examples without a special case for either.

Nulls need care, since a missing bound means no limit rather than a very small or very large date. In C#, a lifted comparison with a null operand is false, which I can use: when Start is present and ActorStart is null, ActorStart > Start is false and Start is returned. When Start itself is null the comparison cannot help, so that case is tested first and ActorStart is returned, which may also be null. The ends work the same way with the comparison turned round. An entry with all four dates null therefore has no bounds and is in effect on every date. An entry without an actor probably has null actor dates, in which case the client's period alone decides.

The boundary at the end is the one real choice. The icon converter shows an actor as inactive once ActorEnd is less than or equal to now, so the end moment is already outside the period. I follow that rule for both ends, with the start counted as inside, because a client that the icon marks inactive must not be reported as in effect at the same instant. Whether users think of the client's own End as a last valid day still has to be checked. The comments on End and ActorEnd state the rule so that it does not stay hidden in one comparison.

Two periods may not overlap at all, for instance a client starting in 2025 whose actor ended in 2024. EffectiveStart then lies after EffectiveEnd. I leave those values as they fall out instead of throwing or blanking them, since they show why the entry is never current. IsInEffectOn needs no extra test for this: a date on or after the start cannot also be before an earlier end, so it is false for every date.

I considered storing the combined dates, or a current flag, as further columns. A flag would go stale merely by time passing, with no change to the client to trigger a sync, and new columns would touch the table and its data access. Values computed on reading follow the four stored dates and cannot disagree with them. I also take the date as an argument instead of reading the clock inside, so that a report can ask about a past day and a test needs no current time.

The opening comment says that each property maps one column, which stops being true once two computed properties exist. I reword it to speak of stored properties and name the two that map none, and the class description mentions the shared period as well. The new properties have no setter, so nothing can try to write them. Existing members keep their names, types and values.

Tests should set the four dates directly on an entry and pin down the later start, the earlier end from each side, each single missing bound, and all bounds missing. For IsInEffectOn they should cover the exact start as true, the exact end as false, the moment just before the end as true, and periods that never meet as false throughout.

@@ -2,9 +2,10 @@
  * Keeps the search index row of a client in step with that client. SyncFrom copies the client's
  * own fields, then reads through its actor, address, respondent and responsible to store names and
  * flags. It then builds the searched text and saves, or it deletes the row when the client is
- * deleted. Each property maps one IndexedClientAttributes column, and NoMatter is only ever filled
- * by reads. The entry and the client share one id, and ClientBOCreator gives the base class its
- * client objects.
+ * deleted. Each stored property maps one IndexedClientAttributes column, and NoMatter is only ever
+ * filled by reads. EffectiveStart and EffectiveEnd map no column: they are worked out from the
+ * client's period and its actor's. The entry and the client share one id, and ClientBOCreator
+ * gives the base class its client objects.
  */
 using System;
 using System.Linq;
@@ -20,7 +21,8 @@
     /// period, actor (type, gender, period, name, whether a lawyer or restricted), address and
     /// city, classifications, its responsible, the person to the attention of whom it is written
     /// (the respondent) and its tax group. The searched texts are the number, the actor name, the
-    /// responsible's name and the attention name.
+    /// responsible's name and the attention name. The period in which both the client and its
+    /// actor apply is computed from the stored dates.
     /// </summary>
     public class IndexedClient : IndexedObject<ClientBO>
     {
@@ -139,6 +141,10 @@
             set { SetNullableAttribute(IndexedClientAttributes.Start, value); }
         }
 
+        /// <summary>
+        /// The end of the client's own period, itself outside the period; null when there is none.
+        /// The actor may end earlier, see <see cref="EffectiveEnd"/>.
+        /// </summary>
         public DateTime? End
         {
             get { return Attributes[IndexedClientAttributes.End].CastTo<DateTime?>(); }
@@ -169,6 +175,10 @@
             set { SetNullableAttribute(IndexedClientAttributes.ActorStart, value); }
         }
 
+        /// <summary>
+        /// The end of the actor's period, itself outside the period; null when there is none.
+        /// The client may end earlier, see <see cref="EffectiveEnd"/>.
+        /// </summary>
         public DateTime? ActorEnd
         {
             get { return Attributes[IndexedClientAttributes.ActorEnd].CastTo<DateTime?>(); }
@@ -260,6 +270,47 @@
             set { SetAttribute(IndexedClientAttributes.ActorIsRestricted, value); }
         }
 
+        /// <summary>
+        /// The later of the client's and the actor's start (computed, not stored); null when
+        /// neither has one.
+        /// </summary>
+        public DateTime? EffectiveStart
+        {
+            get
+            {
+                // A comparison with a missing ActorStart is false, so Start is then kept.
+                if (!Start.HasValue || ActorStart > Start)
+                    return ActorStart;
+                return Start;
+            }
+        }
+
+        /// <summary>
+        /// The earlier of the client's and the actor's end (computed, not stored); null when
+        /// neither has one. It can precede EffectiveStart when the two periods never meet.
+        /// </summary>
+        public DateTime? EffectiveEnd
+        {
+            get
+            {
+                // A comparison with a missing ActorEnd is false, so End is then kept.
+                if (!End.HasValue || ActorEnd < End)
+                    return ActorEnd;
+                return End;
+            }
+        }
+
         #endregion
+
+        /// <summary>
+        /// Whether both the client and its actor apply on the date: the start is included, the
+        /// end is not, and a missing bound sets no limit.
+        /// </summary>
+        public bool IsInEffectOn(DateTime date)
+        {
+            DateTime? start = EffectiveStart;
+            DateTime? end = EffectiveEnd;
+            return (!start.HasValue || start.Value <= date) && (!end.HasValue || date < end.Value);
+        }
     }
 }
